Converting activities is not safe to repeat. If a batch contains an activity whose source id has already been converted, or the same activity appears twice in one batch, building the change log fails with a duplicate-key exception and the whole batch is lost. Activities that were already migrated should be passed over quietly, so overlapping batches and restarted runs still finish.

BuildChangeLogs receives a batch of SourceActivity rows and a shared aActivityChangeLogIdBySourceId map that outlives the batch. For each activity it migrates the referenced group and group list, creates an Activity change, and, when aSchema.Version is at least ChangeLogSchemas.Application.Version, records the new change id with aActivityChangeLogIdBySourceId.Add. Dictionary.Add throws when the key already exists. So any activity id already in the map, whether from an earlier batch or from an earlier row of the same batch, aborts the whole method after some changes have been queued and random-sequence and timeline-position state has moved on.

Take a batch holding activities with Id 5 and Id 6, where the map already holds 5 → 120 from a previous batch. Today activity 5 is converted again, a second Activity change is queued, and Add(5, …) throws, so nothing from the batch is returned. With the change, activity 5 is filtered out before any source reads happen. Only activity 6 produces a change, and aTimelinePosition advances once for it. A batch in which Id 7 appears twice, with a new schema, converts the first row and skips the second instead of throwing.

I want the skip in two spots. First, I filter the batch up front against the map into lPendingActivities, and use that filtered set for the group-list and group identifier queries. That way source rows are not fetched for activities that will not be converted, and an entirely converted batch returns an empty array straight away. Second, there is a check at the top of the loop body. The up-front filter cannot see duplicates inside the batch, because the map only gains those ids as the loop runs. The loop check covers that case, and it runs before TryMigrateGroup so nothing is queued for a skipped row. I prefer this to swapping Add for an indexer assignment, which would silently emit a second Activity change and then overwrite the mapping, leaving an orphan entity in the log.

For schemas older than the application schema the map is never filled in this method, and probably not elsewhere either. Both checks then find nothing, and behaviour for those schemas stays exactly as today, including converting repeated rows. Group and group-list handling for kept activities is unchanged, since the same dictionaries and Try* calls are used. The early return happens before the later cancellation checks, but it does no work, so that is harmless.

A test should pin down three cases with a new-schema setup. The first is a batch whose only activity is already mapped: it yields an empty array and causes no group or group-list reads. The second is a batch with a mapped and an unmapped activity: only the unmapped one yields a change, at the next timeline position. The third is a batch repeating one id: it yields one Activity change and no exception. One more case should confirm that an old schema still yields two changes for a repeated id.

@@ -22,7 +22,14 @@
     {
         aCancellationToken.ThrowIfCancellationRequested();
 
-        var lGroupListIdentifiers = aActivities
+        // Activities converted by an earlier batch are skipped so overlapping or repeated batches do not fail.
+        var lPendingActivities = aActivities
+            .Where(o => !aActivityChangeLogIdBySourceId.ContainsKey(o.Id))
+            .ToArray();
+        if (!lPendingActivities.Any())
+            return new Change[0];
+
+        var lGroupListIdentifiers = lPendingActivities
             .Where(o => o.GroupListId.HasValue)
             .Select(o => o.GroupListId.Value)
             .Distinct()
@@ -42,7 +49,7 @@
 
         aCancellationToken.ThrowIfCancellationRequested();
 
-        var lGroupIdentifiers = aActivities
+        var lGroupIdentifiers = lPendingActivities
             .Where(o => o.GroupId.HasValue)
             .Select(o => o.GroupId.Value)
             .Concat(lGroupListsById.Values.SelectMany(o => o.GroupIds))
@@ -82,8 +89,12 @@
         }
 
         var lChangeQueue = new List<Change>();
-        foreach (var lActivity in aActivities)
+        foreach (var lActivity in lPendingActivities)
         {
+            // The same activity may occur more than once in a batch; only the first occurrence is converted.
+            if (aActivityChangeLogIdBySourceId.ContainsKey(lActivity.Id))
+                continue;
+
             var lGroupId = lActivity.GroupId;
             if (lGroupId.HasValue)
                 if (!TryMigrateGroup(aDatabaseUri, aSchema, lGroupId.Value, aFolderChangeLogIdBySourceId, aGroupChangeLogIdBySourceId, aKeysById, lGroupsById, lFoldersById
